Saving a new patient strips contact details with blank descriptions twice: once for the patient and again, with the same loop written out in full, for each responsible party. The rule for what counts as blank therefore lives in two places and could drift apart. It should be stated once and applied to both, with exactly the same details removed at the same point in the save.

The save handler currently walks NewPatient.ContactDetails from the last index down to zero and calls RemoveAt on any entry whose Description is null or trims to an empty string. Straight after that, it goes through NewResponsibleParties and repeats the same walk over rp.ContactDetails, with the same test and the same removal. Only the list differs. The comment on the second loop even says it is the same removal, so the intent is a single rule, but nothing in the code holds the two copies together. If someone changes what counts as blank in one loop, the patient and the parties would be cleaned differently before they go to the server.

I want the rule in one private static method that takes a list of contact details, called once for the patient and once per party inside the existing foreach. It needs nothing from the window, so static is honest about its dependencies. I type the parameter as IList<ContactDetail>, because the work only needs Count, the indexer and RemoveAt. It changes the list in place, as the loops do today, so each owner keeps the same list instance. Building a filtered list and assigning it back would read shorter, but it would replace the instance and so do more than a tidy-up should.

The backwards walk moves along with its explanation, since that is the part a later reader might be tempted to flip. For a patient list with descriptions "" and "555", the present loop keeps index 1, then removes index 0, leaving only "555"; the shared method takes the same steps. For a party with "   ", null and "x", the present inner loop keeps "x" at index 2, removes the null at index 1 and then the spaces at index 0, leaving "x", and the new call gives the same result.

The edge cases stay where they are. An empty list starts at -1 and the loop never runs. A list that is itself null fails on Count today and still fails on Count inside the method; I am not adding a guard, because that would change behaviour under cover of a refactor. I also keep the null-or-trimmed test as it stands and do not swap in another blank check, so there is no question of a subtly different idea of white space. The one small difference is that Description is read once per entry into a local, which should not matter for what is probably a plain property.

The order of the save also holds: the patient's details are cleaned first, then each party's, and the duplicate check for the parties still follows. A test should pin down that null, empty and all-space descriptions go, that adjacent blanks are all removed, that the remaining entries keep their order, and that the patient and every party are treated alike.

@@ -207,28 +207,13 @@
                     return;
             }
 
-            // Walking backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet. For example, with [0] "" and [1] "555", i=1 is kept and then i=0 is removed,
-            // leaving ["555"].
-            for (var i = NewPatient.ContactDetails.Count - 1; i >= 0; i--)
-            {
-                if (NewPatient.ContactDetails[i].Description == null || NewPatient.ContactDetails[i].Description.Trim() == "")
-                {
-                    NewPatient.ContactDetails.RemoveAt(i);
-                }
-            }
+            RemoveBlankContactDetails(NewPatient.ContactDetails);
 
             // The same blank-detail removal is applied to every responsible party, because the
             // parties are sent to the server along with the patient.
             foreach (ResponsibleParty rp in NewResponsibleParties)
             {
-                for (var i = rp.ContactDetails.Count - 1; i >= 0; i--)
-                {
-                    if (rp.ContactDetails[i].Description == null || rp.ContactDetails[i].Description.Trim() == "")
-                    {
-                        rp.ContactDetails.RemoveAt(i);
-                    }
-                }
+                RemoveBlankContactDetails(rp.ContactDetails);
             }
 
             // Each party makes its own server call, and a null result means no duplicate was
@@ -286,6 +271,25 @@
             SetCreatedPatient(patient);
             Close();
         }
+
+        /// <summary>
+        /// Removes every contact detail whose description is null, empty or only white space. The
+        /// list is changed in place, so its owner keeps the same instance.
+        /// </summary>
+        private static void RemoveBlankContactDetails(IList<ContactDetail> contactDetails)
+        {
+            // Walking backwards keeps RemoveAt from shifting entries that have not been visited
+            // yet. For example, with [0] "" and [1] "555", i=1 is kept and then i=0 is removed,
+            // leaving ["555"].
+            for (var i = contactDetails.Count - 1; i >= 0; i--)
+            {
+                var description = contactDetails[i].Description;
+                if (description == null || description.Trim() == "")
+                {
+                    contactDetails.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
 
